A high feed mill with incomplete nose data gets an overall diameter that makes no sense. A main arc angle of zero makes the computed diameter infinite, or not a number when the chamfer length is zero too. An angle past ninety degrees or a negative chamfer length makes the tool narrower than DMC. Separately, a missing DMNose is written to the tool entity as zero. The overall diameter should always be usable: plain DMC, still subject to the neck diameter, when no real chamfer is described, and the computed diameter when DMNose is not filled in. Mills with complete data must keep their present values.

The OverallDiameter property starts from DMC and adds twice CLength / tan(CMainArc), then returns the larger of that and NeckDia. Around the calculation sits a try block whose catch falls back to plain DMC. The intention is clear: if the chamfer cannot be worked out, use the uncorrected diameter. The trouble is that this fallback practically never runs. Math.Tan does not throw for any angle, and floating-point division by zero does not throw either; it quietly yields infinity or NaN.

With DMC 20, CLength 1, CMainArc 0 and NeckDia 18, the tangent is 0, the quotient is positive infinity, and 18 >= infinity is false, so the property returns infinity. With CLength also 0 the quotient is 0 / 0, which is NaN. Any comparison with NaN is false, so the conditional again picks dMCalc and NaN goes out. A larger neck does not rescue that case, because the test never succeeds. These are exactly the inputs I expect from a tool record where nobody filled in the chamfer, since an unset number is probably stored as zero.

There is a quieter variant with angles above 90. At 135 degrees the tangent is about -1, so DMC 20 and CLength 1 come out near 18, and with a neck of 15 the property reports 18. A chamfer described by the comment as widening DMC should never make the overall diameter smaller than DMC. A negative CLength with a sensible angle does the same. Neither value describes a chamfer on this tool, so both belong with the zero angle: no widening at all.

The second half of the problem is in SetMCEntityData. The entity does not take the property; it takes DMNose directly, and the comment there says so deliberately. I want to respect that, because DMNose is a stated value and better than a derived one. But when DMNose is 0, the entity gets an overall diameter of 0 while its other dimensions are still set from the nose and cutting parts. The class already has a way to derive a diameter, so a missing DMNose should lead there instead of to zero.

For the calculation I prefer checking the inputs before dividing over inspecting the result afterwards. Testing for infinity and NaN would catch the zero angle but would miss the obtuse one, whose result is finite and merely wrong. The condition I want is that CLength is positive and CMainArc lies strictly between 0 and 90. A small private method, GetChamferWidth, can return the width on one side, or zero when the condition fails. The property then becomes DMC plus twice that width, and the neck comparison stays as it is.

With that in place the try and catch have no purpose. The arithmetic cannot throw, and if PartNG itself were null the catch would fail as well, because it reads DMC from the same object. The remaining theoretical case is a getter on the nose data that throws, which I consider unlikely, though it is worth a quick check of that type. Leaving the block would keep suggesting a protection that it does not give. Math still comes from System, so that import remains needed.

The upper bound deserves a moment. At exactly 90 degrees the computed tangent is a huge finite number, so the present widening is vanishingly small and DMC 20 stays 20. Treating 90 as no widening therefore gives the same answer and keeps the bound easy to explain. For angles inside the range the expression is the same one in the same order, so DMC 20, CLength 1 and CMainArc 45 still give 22, and a neck of 25 still wins over it. I do not want to cap very shallow angles: they give large widths, but those follow from the data and no limit in this code tells me where to stop.

For the entity, GetEntityDiameter returns DMNose when it is greater than zero and the OverallDiameter property otherwise. With DMNose 0, DMC 20, CLength 1, CMainArc 45 and a neck of 15, the entity receives 0 today and will receive 22. If the angle is 0 as well, it will receive 20, which is why the property has to be sound before it can serve as the fallback. Using the property means that a neck wider than the cutting part decides the value; that matches what this class already calls its overall diameter, so I prefer it to a second definition. A filled-in DMNose goes through untouched, even when it disagrees with the computed value.

I leave the taper angles alone. ReliefTaperAngle is CMainArc and UpperTaperAngle is its complement, so an angle of 0 still writes 0 and 90. Those numbers are finite, and what they ought to be for a record without an angle is a separate question that the data here does not answer. The public members keep their names and signatures, and the HighFeedMill entry in the tool type list elsewhere in the program is not affected.

A test should pin the property for a zero angle with and without a chamfer length, expecting 20 for DMC 20 and a smaller neck, and 25 when the neck is 25. It should cover 135 degrees and a negative CLength, also expecting 20, and the ordinary 45 degree case expecting 22 within a tolerance. For the entity it should check that a positive DMNose is passed on as it is and that a zero one yields the property's value. The file's header comment needs to mention both fallbacks, since it describes the widening as unconditional and the profile as coming directly from the parts.

@@ -1,8 +1,9 @@
 /*
  * Maps a high feed mill onto a feed mill entity with milling parameters and a fixed style
- * identifier. The OverallDiameter override widens DMC along the main arc, and the shoulder length
- * depends on the shank type. SetMCEntityData writes the profile of lower radius, upper radius,
- * taper and relief angles directly from the nose and cutting parts.
+ * identifier. The OverallDiameter override widens DMC along the main arc when the nose part
+ * describes a real chamfer, and the shoulder length depends on the shank type. SetMCEntityData
+ * writes the profile of lower radius, upper radius, taper and relief angles directly from the nose
+ * and cutting parts. A missing nose diameter is replaced by the OverallDiameter property.
  */
 using Cnc.Tool.Interop;
 using WTCommon;
@@ -12,6 +13,9 @@
 {
     public class HighFeedMill : MCToolMillBase
     {
+        // Main arc angle in degrees at which the chamfer stands upright and no longer widens DMC.
+        private const double UprightMainArc = 90.0;
+
         private TlToolFeedMill HighFeedMillTool;
 
         public override string StyleId => "26";
@@ -25,19 +29,9 @@
         {
             get
             {
-                double dMCalc = 0;
-                try
-                {
-                    // The chamfer widens DMC by CLength / tan(CMainArc) on each side. For example,
-                    // DMC 20, CLength 1 and CMainArc 45 give 22.
-                    dMCalc = toolData.PartNG.DMC + toolData.PartNG.CLength / Math.Tan(toolData.PartNG.CMainArc * Math.PI / 180.0) * 2;
-                }
-                catch (Exception)
-                {
-                    // If the calculation throws, plain DMC is used.
-                    dMCalc = toolData.PartNG.DMC;
-                }
-
+                // The chamfer widens DMC on each side. For example, DMC 20, CLength 1 and
+                // CMainArc 45 give 22. Without a real chamfer plain DMC is used.
+                double dMCalc = toolData.PartNG.DMC + GetChamferWidth() * 2;
 
                 // The larger of neck diameter and computed diameter wins, so a neck of 25 beats
                 // 22.
@@ -66,6 +60,22 @@
         }
 
 
+        // Width of the chamfer on one side, CLength / tan(CMainArc). The division does not throw
+        // for an angle of 0 but gives infinity or NaN, and angles above 90 give a negative width,
+        // so the inputs are checked first and anything that is not a real chamfer counts as 0.
+        private double GetChamferWidth()
+        {
+            double cLength = toolData.PartNG.CLength;
+            double mainArc = toolData.PartNG.CMainArc;
+
+            if (cLength > 0 && mainArc > 0 && mainArc < UprightMainArc)
+            {
+                return cLength / Math.Tan(mainArc * Math.PI / 180.0);
+            }
+
+            return 0;
+        }
+
         public override void CreateMCEntity()
         {
             HighFeedMillTool = GetMill<TlToolFeedMill>();
@@ -77,9 +87,9 @@
             base.SetMCEntityData();
             SetMillingOpParams();
 
-            // The entity's overall diameter is taken from DMNose here, not from the
-            // OverallDiameter property.
-            HighFeedMillTool.OverallDiameter = toolData.PartNG.DMNose;
+            // The entity's overall diameter is taken from DMNose here. The OverallDiameter
+            // property is only used when DMNose is not filled in.
+            HighFeedMillTool.OverallDiameter = GetEntityDiameter();
             // Upper and lower radius share the cutting part's corner radius. The relief angle is
             // CMainArc and the upper taper is its complement, so 15 gives relief 15 and upper 75.
             HighFeedMillTool.LowerRadius = toolData.PartCut.CRadius;
@@ -89,5 +99,11 @@
             HighFeedMillTool.TipDiameter = toolData.PartNG.DMC;
             HighFeedMillTool.UpperTaperAngle = 90.0 - toolData.PartNG.CMainArc;
         }
+
+        // A positive DMNose always wins, even when it differs from the computed diameter.
+        private double GetEntityDiameter()
+        {
+            return toolData.PartNG.DMNose > 0 ? toolData.PartNG.DMNose : OverallDiameter;
+        }
     }
 }
